The content list keeps its selection even after the displayed items change underneath it. If something is selected by position and the displayed list is then replaced with a shorter one, such as after a search, reading the selected item throws. If something is selected by item, its cached position goes stale and the item stays selected even when it is no longer shown. When the displayed list is replaced, or refreshed after an in-place change, the selection should follow the selected item to its new position. If that item is gone, the selection should be cleared, and the usual selection events should be raised.

The cache stores the selection in two fields, `_selectedItem` and `_selectedIndex`. Their documented rule is that a selection made by reference has a null index and a set item, and a selection made by index has a null item. Neither field is looked at again when `DisplayedItemCache` is assigned, because that property's setter only stores the field. So a selection that was correct for one list is carried over unchanged to the next one.

The index-mode path can fail outright. Suppose the displayed list is [A, B, C] and `SelectedIndex = 2` is set. `_selectedIndex` becomes 2 and `_selectedItem` becomes null. A search then narrows the list, and `DisplayedItemCache` is assigned [C]. `SelectedIndex` still returns 2. The `SelectItem` getter takes its index-mode branch and evaluates `DisplayedItemCache[2]` on a one-element list, which throws, as its own comment admits. The reference-mode path fails more quietly. With `SelectItem = B` on [A, B, C], the first read of `SelectedIndex` runs `IndexOf` and caches 1. If the list is replaced with [A, C], `SelectedIndex` keeps answering 1, which now means C, while `SelectItem` keeps answering B, which is not displayed at all. The getter also caches a -1 from `IndexOf`, so an item selected before it appears in the list never gets a position.

The root cause is that an index-mode selection forgets which item it pointed at. Once the list changes, nothing is left to follow. So the first decision is to remember the item whenever the chosen index lies inside the displayed list. The `SelectedIndex` setter looks up `displayedItemCache[value]` when `value` is between 0 and `Count - 1` and stores that item next to the index. An index with no list, or one beyond the end, is kept on its own as before, with a null item. This loosens the old invariant, and the doc comment on `_selectedIndex` has to describe the new rule. `_selectedItem` is set whenever the item is known. `_selectedIndex` is null only while a by-reference position has not been looked up. An index-only selection is one that no list could resolve yet. -1 with a null item still means nothing is selected.

The second decision is where the list change is noticed. `List<T>` raises nothing when it is modified, so the only reliable moment is assignment. The `DisplayedItemCache` setter will store the field and then re-check the selection. For callers that change the list in place, the same check has to be available as a public call. Callers that only ever assign a fresh list get the new behaviour without doing anything. I considered reconciling lazily inside the getters instead. But getters that raise events or change selection state would be far more surprising than a setter that does, and the events would fire at arbitrary read times.

The reconciliation itself has three cases. If an item is selected, I look it up with `IndexOf`. If it is found at a different position than the stored one, the index is updated and only `SelectedIndexChanged` is raised, because the item has not changed. If it is not found, or the list is null, the selection is cleared to -1 and null and both events are raised. The other choice would be to keep the item while reporting -1. That would recreate the stale state I am trying to remove, and a list control cannot show a selection it does not contain. If only an index is pending and the list is now long enough, the index is tied to the item at that position and only `SelectedItemChanged` is raised, because the index value itself does not move. A pending index that is still out of range is left alone.

The null-index case needs care. When `_selectedIndex` is null and the item is found, `_selectedIndex != index` is true, so the index is filled in and `SelectedIndexChanged` is raised. The raise may sometimes be redundant. But the value the getter reported before could have been -1, for an item not yet in the old list, so raising is the safe direction.

With the item now remembered, the `SelectItem` getter can stop throwing. It returns `_selectedItem` when that is set. Otherwise it resolves a pending index against the displayed list and returns null when the index is negative, out of range, or there is no list. This read has no side effects. Tying a pending index to its item happens only during the re-check, so reading `SelectItem` never changes state.

The `SelectedIndex` getter keeps its lazy lookup but caches the result only when `IndexOf` finds the item. A -1 is returned without being stored, so an item selected before it is displayed gets its position on a later read. The old comment about caching -1 becomes false and has to be replaced.

The `SelectedIndex` setter's change test becomes `value != _selectedIndex || !ReferenceEquals(item, _selectedItem)`. The second clause matters when the same index is chosen again after the list changed. In that case the index is equal but the item at it differs, and the events should fire. Setting the same index over the same item still raises nothing, as before. Values below -1 are still clamped to -1 before anything else.

The `SelectItem` setter needs no new logic. Its comment's example, that after `SelectedIndex = 3` the item is null, is now only true when fewer than four items are displayed, so the comment must say so. There is one behaviour change a caller can notice. Selecting by reference the very item that an index selection already holds now matches `_selectedItem`, so no events are raised and the known index is kept. Before, this switched to reference mode and raised both events. Some callers probably route their list control's selection through `SetSelectedItem(int)`, which goes through this setter. For them this removes a redundant pair of events rather than a meaningful one. The file header also changes. It says each change raises both events, and a pure move of the selected item's position now raises only the index event.

Here are the two examples under the new lines. With [A, B, C] and `SelectedIndex = 2`, the setter ties C. Assigning [C] re-checks, finds C at 0, stores 0, and raises `SelectedIndexChanged`, and `SelectItem` returns C instead of throwing. With `SelectItem = B` and then [A, C] assigned, `IndexOf` gives -1, so the selection becomes -1 and null and both events fire. One more case is new. An item selected by reference while not displayed survives only until the next list assignment, which then clears it, because it is still not there.

Some edge cases remain. Handlers now run inside the `DisplayedItemCache` setter, after the new field has been stored. Any handler that reads the selection or the list therefore sees consistent new state. The lookup uses `IndexOf`, so it goes by the item's equality, and if `TrayItem` relies on default equality that means the same instance. A list reloaded with fresh instances of the same content therefore clears the selection. Keeping it across reloads would need matching by id, which is outside this change. Reassigning the same list object also re-checks, which is what makes assignment usable after an in-place change.

A test should pin down several things. First, `SelectedIndex = 2` on a three-item list followed by a one-item list containing the former third item gives index 0 and that item, and raises exactly one `SelectedIndexChanged`. Second, a selected item removed from the list yields -1, null and both events. Third, a pending index 5 with no list gives a null `SelectItem` without throwing, and it becomes tied after a six-item list is assigned. Fourth, selecting by reference the item an index already holds raises nothing. Finally, `SetSelectedItem(-1)` still clears and raises both events.

@@ -1,9 +1,11 @@
 /*
  * Holds the state behind a tray content list: the loaded and displayed item lists, the recent item
  * ids, per-item images, the current selection and the filter settings. Every collection is created
- * empty on first read through its property. The selection is stored either as an index into the
- * displayed list or as an item whose index is found later. Each change to it raises both selection
- * events. Icons are loaded once on first request and reused after that.
+ * empty on first read through its property. The selection remembers the selected item whenever it
+ * can be tied to one, and follows that item when the displayed list is replaced or refreshed: its
+ * index is updated, or the selection is cleared when the item is no longer displayed. Selecting
+ * raises both selection events; a selected item that only moves raises the index event alone.
+ * Icons are loaded once on first request and reused after that.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,20 @@
         public List<TrayItem> LoadedItemCache { get { return loadedItemCache ?? (loadedItemCache = new List<TrayItem>(64)); } set { loadedItemCache = value; } }
 
         List<TrayItem> displayedItemCache;
-        public List<TrayItem> DisplayedItemCache { get { return displayedItemCache ?? (displayedItemCache = new List<TrayItem>(64)); } set { displayedItemCache = value; } }
+        /// <summary>
+        /// The items currently shown. Assigning a list, including the same list after it has been
+        /// changed in place, re-checks the selection against it, so the selected item keeps its
+        /// new position or the selection is cleared when the item is gone.
+        /// </summary>
+        public List<TrayItem> DisplayedItemCache
+        {
+            get { return displayedItemCache ?? (displayedItemCache = new List<TrayItem>(64)); }
+            set
+            {
+                displayedItemCache = value;
+                RefreshSelection();
+            }
+        }
 
         List<ulong> recentItems;
         public List<ulong> RecentItems { get { return recentItems ?? (recentItems = new List<ulong>()); } set { recentItems = value; } }
@@ -55,8 +70,11 @@
 
         TrayItem _selectedItem = null;
         /// <summary>
-        /// Selection invariant: when an item is selected by reference, _selectedIndex is null and
-        /// _selectedItem is set. When selected by index, _selectedItem is null. -1 with a null item
+        /// Selection state: _selectedItem holds the selected item whenever it is known, both when
+        /// it was selected by reference and when an index inside the displayed list was chosen.
+        /// _selectedIndex holds its position, or null while the position of an item selected by
+        /// reference has not been looked up yet. An index chosen with no displayed list, or beyond
+        /// its end, is kept with a null item until a list can resolve it. -1 with a null item
         /// means nothing is selected.
         /// </summary>
         int? _selectedIndex = -1;
@@ -70,23 +88,33 @@
                 if (_selectedIndex.HasValue) return _selectedIndex.Value;
                 if (displayedItemCache == null || _selectedItem == null) return -1;
 
-                // IndexOf gives -1 if the item is not in the displayed list. That result is cached
-                // too, so a later change to the list is not reflected until the selection changes.
+                // IndexOf gives -1 if the item is not in the displayed list. Only a found position
+                // is cached; a -1 is looked up again on the next read, so an item that appears in
+                // the list later still gets its position. Replacing the list re-checks the cached
+                // value through RefreshSelection.
                 int index = displayedItemCache.IndexOf(_selectedItem);
-                _selectedIndex = index;
+                if (index != -1)
+                    _selectedIndex = index;
                 return index;
             }
             set
             {
                 // Any value below -1 is treated as "no selection", so -5 is stored as -1.
                 if (value < -1) value = -1;
-                // This compares an int with an int?, so it is always true while an item is
-                // selected by reference (null index). Switching to index mode then always raises
-                // the events.
-                if (value != _selectedIndex)
+                // An index inside the displayed list is tied to the item at that position, so the
+                // selection can follow the item when the list changes later. Any other index is
+                // kept on its own with a null item.
+                TrayItem item = null;
+                if (value != -1 && displayedItemCache != null && value < displayedItemCache.Count)
+                    item = displayedItemCache[value];
+
+                // This compares an int with an int?, so it is always true while the position of an
+                // item selected by reference has not been looked up (null index). The item check
+                // catches the same index chosen again after the list has changed under it.
+                if (value != _selectedIndex || !ReferenceEquals(item, _selectedItem))
                 {
                     _selectedIndex = value;
-                    _selectedItem = null;
+                    _selectedItem = item;
                     OnSelectedIndexChanged(EventArgs.Empty);
                     OnSelectedItemChanged(EventArgs.Empty);
                 }
@@ -100,18 +128,24 @@
         {
             get
             {
-                // In index mode the item is read from the displayed list at that index. A stale
-                // index beyond the list's end throws here.
-                if (_selectedItem == null && displayedItemCache != null && _selectedIndex != null && _selectedIndex != -1)
-                    return DisplayedItemCache[_selectedIndex.Value];
-                else
+                // A known item is returned directly. An index that has not been tied to an item is
+                // resolved against the displayed list and gives null while it lies outside it.
+                if (_selectedItem != null)
                     return _selectedItem;
+                if (displayedItemCache == null || !_selectedIndex.HasValue)
+                    return null;
+
+                int index = _selectedIndex.Value;
+                if (index < 0 || index >= displayedItemCache.Count)
+                    return null;
+                return displayedItemCache[index];
             }
             set
             {
                 // The second clause lets null clear an index-only selection. For example, after
-                // SelectedIndex = 3 the item is null, and assigning null still resets the index to
-                // -1 and raises both events.
+                // SelectedIndex = 3 with fewer than four displayed items the item is null, and
+                // assigning null still resets the index to -1 and raises both events. Selecting the
+                // item an index selection already holds changes nothing and raises no events.
                 if (!ReferenceEquals(value, _selectedItem) || (_selectedItem == null && _selectedIndex != -1))
                 {
                     // A non-null item leaves the index null so that SelectedIndex looks it up
@@ -141,6 +175,52 @@
         public void SetSelection(TrayItem item)
         {
             SelectItem = item;
+        }
+
+        /// <summary>
+        /// Re-checks the selection against the displayed list. Call it after the displayed list
+        /// has been changed in place; assigning DisplayedItemCache calls it already.
+        /// A selected item that is still displayed stays selected and only its index is updated,
+        /// raising SelectedIndexChanged when the position differs. A selected item that is no
+        /// longer displayed clears the selection and raises both events. An index that has not
+        /// been tied to an item is tied to the item now at that position when the list is long
+        /// enough, raising SelectedItemChanged.
+        /// </summary>
+        public void RefreshSelection()
+        {
+            if (_selectedItem == null)
+            {
+                // Either nothing is selected or an index is still waiting for an item.
+                if (!_selectedIndex.HasValue || _selectedIndex.Value == -1)
+                    return;
+
+                int pending = _selectedIndex.Value;
+                if (displayedItemCache != null && pending < displayedItemCache.Count)
+                {
+                    // The index keeps its value, so only the item it names has changed.
+                    _selectedItem = displayedItemCache[pending];
+                    OnSelectedItemChanged(EventArgs.Empty);
+                }
+                return;
+            }
+
+            int index = displayedItemCache == null ? -1 : displayedItemCache.IndexOf(_selectedItem);
+            if (index == -1)
+            {
+                // The item is no longer displayed, so nothing visible is selected any more.
+                _selectedItem = null;
+                _selectedIndex = -1;
+                OnSelectedIndexChanged(EventArgs.Empty);
+                OnSelectedItemChanged(EventArgs.Empty);
+            }
+            else if (_selectedIndex != index)
+            {
+                // Same item at another position. A position that had not been looked up yet is
+                // filled in here too, and still raises the event because SelectedIndex may have
+                // reported -1 for it before.
+                _selectedIndex = index;
+                OnSelectedIndexChanged(EventArgs.Empty);
+            }
         }
 
         public event EventHandler SelectedIndexChanged;
